A storage chest can be filled, but nothing can empty it again. Asking an empty chest for its item also throws, because the empty marker "0" gets decoded as if it were an item code. Chests need a way to be emptied, and an empty chest should simply report that it holds nothing.

The chest keeps its contents in `storeditem`. This is a six-character code where the first three digits index `ItemPrefabs` and the last three are the color type. "0" stands for an empty slot. `GetStoragePrefab` passes `storeditem` straight to `GetStorageItemFromString`, which builds the index from `str[0]`, `str[1]` and `str[2]`. With storeditem set to "0" (what the first update copies in for an empty save slot), `str[1]` is out of range and the call throws. With "012003" it returns `ItemPrefabs[12]` and sets the color type to 3. There is also no counterpart to `SetStoragePrefab`. Once a chest is filled, no method resets the code, the held item, the filled flag in `ObjectBools[0]` or the filled sprite.

I want a read-only `IsEmpty` check that treats a null, empty or "0" code as empty. I also want a `ClearStorage` method that sets `storeditem` back to "0", nulls `ObjectItems[0]`, clears `ObjectBools[0]` and puts back `ObjectSprites[0]`. That sprite is probably the empty-chest sprite, since the filled one is `ObjectSprites[1]`. `GetStoragePrefab` then returns null for an empty chest instead of throwing. With the new lines, "0" gives null, and "012003" still gives `ItemPrefabs[12]` with type 3 written to the controller.

I am deliberately not putting the emptiness check inside `GetStorageItemFromString`. Callers use that method as a strict decoder that always returns a prefab, so changing what it returns would be surprising. `GetStringFromStorageItem` also stays as it is, so encoded codes and the saved format do not change. `ClearStorage` only changes the chest in memory and does not write the save slot. Persisting the change stays the job of whoever writes the slot today, and the method's comment says so. The color fields are left alone, because they are meaningless for an empty chest and will be overwritten on the next fill. The doc comment on `storeditem` has to mention that clearing writes "0" back.

A test should check that `GetStoragePrefab` returns null and `IsEmpty` is true for "0" and for an empty string. It should check that a six-digit code still decodes to the same prefab. It should also check that filling a chest and then clearing it leaves `storeditem` as "0" and `ObjectItems[0]` null. `ClearStorage` relies on `objectcontroller` having been fetched in `Start`, so it must be called after that.

@@ -15,8 +15,8 @@
     public GameObject[] ItemPrefabs;
     ObjectController objectcontroller;
     /// <summary>
-    /// Six-character code: "012003" means ItemPrefabs[12] with color type 3. A saved value of "0"
-    /// marks an empty slot and is never decoded here.
+    /// Six-character code: "012003" means ItemPrefabs[12] with color type 3. A value of "0"
+    /// marks an empty slot; it is never decoded here, and ClearStorage sets it back to that.
     /// </summary>
     public string storeditem;
     public int chestIndex;
@@ -108,8 +108,23 @@
         objectcontroller.ObjectColorType = item.GetComponent<ItemInfo>().ItemColorType;
         objectcontroller.ObjectColor = item.GetComponent<ItemInfo>().ItemColor;
     }
+    public bool IsEmpty
+    {
+        get { return string.IsNullOrEmpty(storeditem) || storeditem.Equals("0"); }
+    }
+    public void ClearStorage()
+    {
+        // Empties the chest in memory only; the save slot keeps its value until it is written again.
+        storeditem = "0";
+        objectcontroller.ObjectItems[0] = null;
+        objectcontroller.ObjectBools[0] = false;
+        objectcontroller.ObjectSpriteRender.sprite = objectcontroller.ObjectSprites[0];
+    }
     public GameObject GetStoragePrefab()
     {
+        // An empty chest has no item code to decode.
+        if (IsEmpty)
+            return null;
         return GetStorageItemFromString(storeditem);
     }
     public string GetStringFromStorageItem(GameObject item)
